In the module patching view, a module's plugs give no hint of what they are called or whether they take input or give output, so wiring modules together is guesswork. Hovering over a plug should show its name and its direction.

SetUpPlugs walks Module.Inputs and Module.Outputs and adds one panel per plug. Each entry is a KeyValuePair with a string key, but only the Value reaches CreateModulePlugPanel. The key, which is probably the name a user would recognise, is dropped there, and so is the fact that the plug came from one collection or the other. Nothing in this code gives the plug panel a label, so someone about to connect two modules has to remember which plug is which.

I want a hover hint rather than painted text. The plugs are small children placed around the module box, and text beside them would compete with the module name and get worse as plugs are added. A single ToolTip per module panel serves all its plugs, because SetToolTip keeps a separate text for each control. The components field is declared but has no value at its declaration; giving it a Container and creating the ToolTip inside it gives the tooltip an owner. The panel's Dispose probably already disposes that container, which is worth confirming. The field initialiser runs before the constructor body, so the container exists by the time SetUpPlugs needs it.

The direction has to be part of the text, since an input and an output may share a key. With an input keyed "Freq" and an output keyed "Out", both keys are ignored today and these lines set no hover text. Afterwards the first panel shows "Input: Freq" and the second "Output: Out". CreateModulePlugPanel is private, so passing it the finished text affects no outside caller. Placement and the MouseDown subscription stay as they are, so pressing a plug still reaches mpp_MouseDown.

A test can build a panel for a module with one input and one output under the same key, then check that each plug panel gets its own text with the right prefix. By hand I would also check that the hints survive a zoom change, as the plug panels are probably resized then, and that ModulePlugPanel does not already show a tooltip of its own.

@@ -27,7 +27,11 @@
 		/// </summary>
 		private float m_scaleFactor = 1f;
 		private Size m_unscaledSize;
-		private System.ComponentModel.IContainer components;
+		private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+		/// <summary>
+		/// Shows the direction and name of the plug under the mouse. Shared by all plug panels.
+		/// </summary>
+		private ToolTip m_plugToolTip;
 
 		public ModulePanel(ModuleInstance moduleInstance)
 		{
@@ -92,20 +96,26 @@
 
 		private void SetUpPlugs()
 		{
+			// Owned by the component container, so it is disposed together with it.
+			m_plugToolTip = new ToolTip(components);
 			foreach (KeyValuePair<string, ModulePlug> input in ModuleInstance.Module.Inputs)
 			{
-				Controls.Add(CreateModulePlugPanel(input.Value));
+				Controls.Add(CreateModulePlugPanel(input.Value, "Input: " + input.Key));
 			}
 			foreach (KeyValuePair<string, ModulePlug> output in ModuleInstance.Module.Outputs)
 			{
-				Controls.Add(CreateModulePlugPanel(output.Value));
-			}
-		}
-
-		private ModulePlugPanel CreateModulePlugPanel(ModulePlug modulePlug)
+				Controls.Add(CreateModulePlugPanel(output.Value, "Output: " + output.Key));
+			}
+		}
+
+		/// <summary>
+		/// Creates the panel for one plug and shows the given text while the mouse rests on it.
+		/// </summary>
+		private ModulePlugPanel CreateModulePlugPanel(ModulePlug modulePlug, string toolTipText)
 		{
 			ModulePlugPanel mpp = new ModulePlugPanel(modulePlug);
 			PositioningOfModulePlugPanel(mpp);
+			m_plugToolTip.SetToolTip(mpp, toolTipText);
 
 			mpp.MouseDown += mpp_MouseDown;
 			return mpp;
